In MissionMapDefinition the rule for writing a tile to a cell is spelled out separately in nearly every SetTileAtPoint overload, and the compass steps are repeated in each neighbor lookup. Anyone who changes what a tile write resets, or how a direction moves, has to find every copy, and a missed one would give a map that differs by which overload was called. Each rule should live in one place. All public signatures stay, and for real cells of the map every write, log line and lookup result must remain exactly what it is today.

The tile setters come in two groups. The ones without a room index look the cell up, pass its current ModelRoomIndex along, and log a "Null point at" line when there is no cell. The ones with a room index look the cell up, return silently when it is null, and assign TileType, ParentTileOffset and ModelRoomIndex by hand. Both groups are right today, but they are right because the same few statements have been typed out again and again.

The cost shows as soon as a tile write has to mean something more. If a write should also clear another field, that statement has to go into each of the room-index overloads, and nothing in the compiler points out the one I forget. The generator uses several of these overloads on the same map: it floors single cells through the one with the Alert flag and seeds multi-tile pieces through SeedMultiTile. A missed copy would therefore show up as cells in one map that were written under different rules, which is unpleasant to track down.

The neighbor lookups have the same trouble in another form. GetNeighborByPsuedoAdjacencyIndex holds a switch that turns 0 to 3 into a change of X or Y, and the diagonal lookup holds two more switches that do the same for FourDirection, one for the primary and one for the secondary direction. North as Y minus one is thus a fact stated in every one of them, when it ought to be stated once and relied on elsewhere.

For the writes I do not need a new low-level function. The overload that takes a room index, a point, a tile type and a parent offset already expresses the complete tile write, since every other variant makes that same write, one of them setting the entity type as well. I keep it as the single writer and give it a comment saying so. The overload with Alert and no offset passes ZenmevelPoint.ZeroZeroPoint, and the one with Alert and an offset passes its offset through. Neither present body reads Alert, so dropping it on the way down loses nothing; the parameter itself stays because callers pass it.

The overloads without a room index need one small private helper, because they share a second rule on top of the write: keep the room the cell already has, and say so in the log when the point is off the grid. Helper_SetTileKeepingRoom carries that rule. Its message is assembled from the same pieces as now, the point and the tile type, at the same Verbosity.Displayed, so an off-grid call still yields one identical line. I keep the log out of the room-index writer on purpose, because those overloads are silent today and SeedMultiTile or a rectangle fill near an edge would otherwise probably start to chatter.

The entity overload sets EntityType along with the other three fields. I express it as SetTileEntityAtPoint followed by the single writer with a zero offset. That looks the cell up twice instead of once, but a lookup is only a pair of bounds checks and an array read, and the room-keeping overloads already look up twice. Off the grid both calls do nothing, so there is no half-written state to worry about: either the cell exists for both or for neither.

For the lookups I considered a helper that moves a point by reference and tells whether the direction was known. It would work, but it adds a concept when GetNeighborByCardinal already is that concept with a cell at either end. The index lookup becomes a translation from number to direction: 0 is North, 1 is East, 2 is South, 3 is West, and anything else gives null. I spell the mapping out rather than casting the integer to FourDirection, because I do not want the result to hang on the numeric values of that enum.

The diagonal lookup then reads the way its name does, as the neighbor of a neighbor. It asks for the primary neighbor, stops with null if there is none, and asks that cell for its secondary neighbor. The checks that reject two directions on the same axis stay in front unchanged, so North with South still gives null before any cell is touched.

Stopping at a missing intermediate cell needs an argument, since the present code never looks at the intermediate cell at all. Take a starting cell on the grid. The first step changes only one coordinate, and the second changes only the other. If the first step leaves the grid, the coordinate that went out of range is not touched again, so the diagonal is off the grid too. Every row has the same width, so there is no ragged edge where the intermediate cell is missing and the diagonal one is present. For any cell that belongs to the map, the two routes agree.

Two concrete cases confirm it. From a cell at (5,5) with North and East, the present code moves its point to (5,4), then to (6,4), and returns that cell. The new code fetches the cell at (5,4) and from it the cell at (6,4), which is the same object. From (2,0) with the same directions, the present code ends at (3,-1) and gets null; the new code already gets null at (2,-1) and returns it. This does lean on the intermediate cell's Coordinates matching its place in the grid, which the existing lookups assume of the starting cell as well; it is worth confirming that deserialized cells keep it.

The same exercise for writes, on a 4 by 4 map filled with Wall: SetTileAtPoint( 1, 2, Floor ) today finds the cell, reuses its room index, which is -1 if nothing has assigned one, and sets the type to Floor with a zero offset. Through the helper it ends with those same three values. SetTileAtPoint( 9, 1, Floor ) finds no cell today, logs the line and changes nothing, and it does precisely that afterwards.

One corner does move, and I accept it. GetNeighborByPsuedoAdjacencyIndex reads Node.Coordinates before it looks at the index, so a null Node fails even when the index is out of range. Afterwards a null Node with an index such as 7 simply gives null, while a null Node with 0 to 3 still fails inside GetNeighborByCardinal. The generator passes in cells it is already working with, so I do not expect anyone to depend on that, and adding a read just to provoke the failure would be odd code.

Nothing else has to follow. The public names, parameter lists and overload set are untouched, so calls like the generator's SetTileAtPoint with a trailing false resolve as before, and a ZenmevelPoint in fourth position cannot be confused with the bool or GameEntityType variants. The summary comments on the setters and the lookups still hold, including the one that says the coordinate overloads log while the room-index ones do not. The saved format is not involved.

A test should pin down the equivalences rather than the structure. On a small map I would seed a cell with a non-zero offset and a room index, call each overload on it, and check type, offset, room and entity: the room-keeping ones must leave the room alone, and the plain ones must return the offset to zero. For lookups I would compare the index and cardinal variants from an inner cell, and walk every cell with all sixteen direction pairs, comparing the diagonal result with GetCellAtPoint on hand-computed coordinates. The border cells matter most there, because that is where the early null is taken.

@@ -166,12 +166,22 @@
     /// </summary>
     public void SetTileAtPoint( ZenmevelPoint TargetPoint, WorldMapTileType TileType )
     {
+        Helper_SetTileKeepingRoom( TargetPoint, TileType, ZenmevelPoint.ZeroZeroPoint );
+    }
+
+    /// <summary>
+    /// Shared by the overloads that take no room index: the cell keeps the room it already has, and
+    /// a point off the grid gives one log line and no write.
+    /// </summary>
+    private void Helper_SetTileKeepingRoom( ZenmevelPoint TargetPoint, WorldMapTileType TileType, ZenmevelPoint ParentTileOffset )
+    {
         MissionMapDefinitionCell cell = GetCellAtPoint( TargetPoint );
-        if ( cell != null)
-        {
-            this.SetTileAtPoint( cell.ModelRoomIndex, TargetPoint, TileType, false );
-        }
-        else ZenmevelDebugging.ZenmevelDebugLogSingleLine( "Null point at " + TargetPoint + " for " + TileType, Verbosity.Displayed );
+        if ( cell == null )
+        {
+            ZenmevelDebugging.ZenmevelDebugLogSingleLine( "Null point at " + TargetPoint + " for " + TileType, Verbosity.Displayed );
+            return;
+        }
+        this.SetTileAtPoint( cell.ModelRoomIndex, TargetPoint, TileType, ParentTileOffset );
     }
 
     /// <summary>
@@ -180,24 +190,12 @@
     /// </summary>
     public void SetTileAtPoint( int X, int Y, WorldMapTileType TileType )
     {
-        ZenmevelPoint Point = ZenmevelPoint.Create( X, Y );
-        MissionMapDefinitionCell cell = GetCellAtPoint( Point );
-        if ( cell != null )
-        {
-            this.SetTileAtPoint( cell.ModelRoomIndex, Point, TileType, true );
-        }
-        else ZenmevelDebugging.ZenmevelDebugLogSingleLine( "Null point at " + Point + " for " + TileType, Verbosity.Displayed );
+        Helper_SetTileKeepingRoom( ZenmevelPoint.Create( X, Y ), TileType, ZenmevelPoint.ZeroZeroPoint );
     }
 
     public void SetTileAtPoint( int X, int Y, WorldMapTileType TileType, ZenmevelPoint ParentTileOffset )
     {
-        ZenmevelPoint Point = ZenmevelPoint.Create( X, Y );
-        MissionMapDefinitionCell cell = GetCellAtPoint( Point );
-        if ( cell != null )
-        {
-            this.SetTileAtPoint( cell.ModelRoomIndex, Point, TileType, true, ParentTileOffset );
-        }
-        else ZenmevelDebugging.ZenmevelDebugLogSingleLine( "Null point at " + Point + " for " + TileType, Verbosity.Displayed );
+        Helper_SetTileKeepingRoom( ZenmevelPoint.Create( X, Y ), TileType, ParentTileOffset );
     }
 
     /// <summary>
@@ -206,14 +204,19 @@
     /// </summary>
     public void SetTileAtPoint( int ModelRoomIndex, ZenmevelPoint TargetPoint, WorldMapTileType TileType, bool Alert )
     {
-        MissionMapDefinitionCell cell = GetCellAtPoint( TargetPoint );
-        if ( cell == null ) return;
-        cell.TileType = TileType;
-        cell.ParentTileOffset = ZenmevelPoint.ZeroZeroPoint;
-        cell.ModelRoomIndex = ModelRoomIndex;
+        this.SetTileAtPoint( ModelRoomIndex, TargetPoint, TileType, ZenmevelPoint.ZeroZeroPoint );
     }
 
     public void SetTileAtPoint( int ModelRoomIndex, ZenmevelPoint TargetPoint, WorldMapTileType TileType, bool Alert, ZenmevelPoint ParentTileOffset )
+    {
+        this.SetTileAtPoint( ModelRoomIndex, TargetPoint, TileType, ParentTileOffset );
+    }
+
+    /// <summary>
+    /// The one place that writes tile type, parent offset and room to a cell; every other
+    /// SetTileAtPoint overload ends up here. A point off the grid is ignored without a log line.
+    /// </summary>
+    public void SetTileAtPoint( int ModelRoomIndex, ZenmevelPoint TargetPoint, WorldMapTileType TileType, ZenmevelPoint ParentTileOffset )
     {
         MissionMapDefinitionCell cell = GetCellAtPoint( TargetPoint );
         if ( cell == null ) return;
@@ -222,15 +225,6 @@
         cell.ModelRoomIndex = ModelRoomIndex;
     }
 
-    public void SetTileAtPoint( int ModelRoomIndex, ZenmevelPoint TargetPoint, WorldMapTileType TileType, ZenmevelPoint ParentTileOffset )
-    {
-        MissionMapDefinitionCell cell = GetCellAtPoint( TargetPoint );
-        if ( cell == null ) return;
-        cell.TileType = TileType;
-        cell.ParentTileOffset = ParentTileOffset;
-        cell.ModelRoomIndex = ModelRoomIndex;
-    }
-
     /// <summary>
     /// Changes only the entity; tile type, room and offset stay as they were.
     /// </summary>
@@ -243,12 +237,8 @@
 
     public void SetTileAtPoint( int ModelRoomIndex, ZenmevelPoint TargetPoint, WorldMapTileType TileType, GameEntityType EntityType )
     {
-        MissionMapDefinitionCell cell = GetCellAtPoint( TargetPoint );
-        if ( cell == null ) return;
-        cell.EntityType = EntityType;
-        cell.TileType = TileType;
-        cell.ParentTileOffset = ZenmevelPoint.ZeroZeroPoint;
-        cell.ModelRoomIndex = ModelRoomIndex;
+        this.SetTileEntityAtPoint( TargetPoint, EntityType );
+        this.SetTileAtPoint( ModelRoomIndex, TargetPoint, TileType, ZenmevelPoint.ZeroZeroPoint );
     }
 
     /// <summary>
@@ -300,18 +290,20 @@
     /// </summary>
     public MissionMapDefinitionCell GetNeighborByPsuedoAdjacencyIndex( MissionMapDefinitionCell Node, int NeighborIndex )
     {
-        ZenmevelPoint test = Node.Coordinates;
         switch ( NeighborIndex )
         {
-            case 0: test.Y -= 1; break;
-            case 1: test.X += 1; break;
-            case 2: test.Y += 1; break;
-            case 3: test.X -= 1; break;
+            case 0: return this.GetNeighborByCardinal( Node, FourDirection.North );
+            case 1: return this.GetNeighborByCardinal( Node, FourDirection.East );
+            case 2: return this.GetNeighborByCardinal( Node, FourDirection.South );
+            case 3: return this.GetNeighborByCardinal( Node, FourDirection.West );
             default: return null;
         }
-        return this.GetCellAtPoint( test );
-    }
-
+    }
+
+    /// <summary>
+    /// The one place that turns a compass direction into a step; the index and diagonal lookups go
+    /// through here. Returns null when the step leaves the grid.
+    /// </summary>
     public MissionMapDefinitionCell GetNeighborByCardinal( MissionMapDefinitionCell Node, FourDirection primaryCardinal )
     {
         ZenmevelPoint test = Node.Coordinates;
@@ -338,24 +330,11 @@
         if ( primaryCardinal == FourDirection.East || primaryCardinal == FourDirection.West )
             if ( secondaryCardinal == FourDirection.East || secondaryCardinal == FourDirection.West )
                 return null;
-        ZenmevelPoint test = Node.Coordinates;
-        switch ( primaryCardinal )
-        {
-            case FourDirection.North: test.Y -= 1; break;
-            case FourDirection.East: test.X += 1; break;
-            case FourDirection.South: test.Y += 1; break;
-            case FourDirection.West: test.X -= 1; break;
-            default: return null;
-        }
-        switch ( secondaryCardinal )
-        {
-            case FourDirection.North: test.Y -= 1; break;
-            case FourDirection.East: test.X += 1; break;
-            case FourDirection.South: test.Y += 1; break;
-            case FourDirection.West: test.X -= 1; break;
-            default: return null;
-        }
-        return this.GetCellAtPoint( test );
+        // All rows are equally wide, so when the primary neighbor is off the grid the diagonal cell
+        // is too, and stopping there loses nothing.
+        MissionMapDefinitionCell neighbor = this.GetNeighborByCardinal( Node, primaryCardinal );
+        if ( neighbor == null ) return null;
+        return this.GetNeighborByCardinal( neighbor, secondaryCardinal );
     }
 
     /// <summary>
